A URL reference exposes its stored form only. The reference type and window type are bare numbers that callers cast to and from the enums, and the files are one semicolon-separated string that callers must split and rebuild themselves.

Let callers read and set both values by meaning. Also let them list, look up, add, remove and replace single files, ignoring letter case and stray blanks and never listing a name twice. Refuse a file name that is blank or would break the list, and refuse adding a shared file to a language-dependent reference. Stored values and existing members must keep working as they do.

The class is a thin layer over a table row, and three of its columns come out in the shape the database wants rather than the shape a caller wants. ReferenceType and WindowType are short, although the class itself declares EnumUrlReferenceType and EnumUrlWindowPosition to say what the numbers mean. FileList is a single string, and only the class comment explains that it holds names separated by semicolons.

The cost falls on callers. I know of one that stores ReferenceType by casting EnumUrlReferenceType.Daily to short, and of another that casts a combo box item to the window enum and then to short again. Another assigns FileList straight from Path.GetFileName, which is fine for one file but silently drops whatever names are already there when the reference holds several.

The separator convention is the part that worries me most. Anyone who wants to drop one name out of three has to split, compare, rebuild and assign, and decide alone about blanks, empty pieces and letter case. The class owns the format, so it should own those decisions too.

I could change the type of ReferenceType and WindowType to the enums, and FileList to a list. That would break every assignment that casts to short, and probably the attribute binding as well, because the setters pass the attribute field by reference. So the raw properties stay exactly as they are, and I put properties and methods beside them that work through them. Nothing about the stored numbers or the stored string format moves.

UrlReferenceType is a plain cast in both directions. I do not replace an unrecognised number with Link, because a reference of an unknown kind that claims to be a link would mislead its reader. WindowPosition differs: a link has to open somewhere, so any number other than TabPage or NewWindow reads as SingleTab. With WindowType at 7, a cast today yields an enum value with no name, while the new getter gives SingleTab and leaves the stored 7 alone. Reading never writes.

IsDescriptionFile tests a short against six enum members, each with its own cast. I turn it into a switch over the enum with the same six members, so its answer is the same for every input and its signature stays put. IsDescription then lets an instance answer the question for itself, without its ReferenceType being passed around.

For files, GetFileNames is the one place that parses. It trims each piece, skips empty ones and keeps the first of any names that differ only in case. It returns a fresh list each time, so altering that list cannot change the reference by accident, and the comment says so. The alternative of caching a parsed list would need invalidating whenever FileList is assigned, which is not worth it for such short strings.

Take FileList holding "a.png; b.png;;A.PNG". Splitting it on the semicolon today gives four pieces: "a.png", " b.png" with its leading blank, an empty string and "A.PNG". GetFileNames gives "a.png" and "b.png". Adding "c.png" then stores "a.png;b.png;c.png", so the first real change also tidies the string. Adding "B.png" instead returns false and leaves FileList untouched, untidy parts included, so a call that achieves nothing does not rewrite the value.

Ignoring case is a judgement. These names end up as files, and on a Windows file system "Logo.png" and "logo.png" are the same file, so listing both would be wrong there. If some shop stores its files where case matters, the rule would merge two distinct names; I take that as unlikely, but it still has to be checked against the file storage.

A name containing a semicolon is legal on disk but would come back as two names. AddFile and ReplaceFile therefore throw ArgumentException for it, and for a null or blank name. Returning false would be ambiguous, since false already means that the name is present or, for a replacement, that the old name is not found. RemoveFile and ContainsFile simply answer false for such input, because no listed name can match it.

The class comment says files are shared across languages only when LangInDependent is set, and otherwise live in URLReferenceLangAttrs. A shared name added to a language-dependent reference would sit where that rule says not to look for it, so AddFile throws InvalidOperationException in that case. A caller building a new reference has to set LangInDependent first. Removing and replacing stay allowed, because a reference switched to language-dependent may still carry old shared names that somebody wants to tidy up. Direct assignment to FileList is not policed, so current callers notice nothing.

ReplaceFile keeps the position of the old name, since the order in the string may matter to whoever renders it. Two cases need care. A replacement that only changes case, "a.png" to "A.png", finds itself at the same index and must be written, not treated as a clash. If the new name already stands elsewhere in the list, the old entry is dropped rather than listed twice: "a.png;b.png" with "a.png" replaced by "b.png" becomes "b.png".

None of these methods touches a file on disk. RemoveFile takes a name out of the list, and its comment says the file itself stays. That also keeps the rule for protected references intact, because their files must not be deleted and nothing here deletes any. Removing the last name leaves an empty FileList, which GetFileNames reads as no files.

Tests should pin the parsing example above, the untouched string after a duplicate add, both ReplaceFile cases, and both exceptions. They should also check that all ten reference types give the expected IsDescriptionFile answer, true for six and false for Link, Daily, NewsMarket and LocalSolution. One more should set UrlReferenceType and WindowPosition and read the numbers back through ReferenceType and WindowType, since those are what the database keeps. The only new import is System.Collections.Generic; the exception and comparison types I write with their System prefix, so that the Guid property and System.Guid stay as easy to tell apart as now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Quaretix.InShop.BusinessLayer.FileRemoving;
 using Quaretix.InShop.MicroCore;
 
@@ -7,7 +8,8 @@
 	/// Odkaz objektu (tabulka URLReference), vazany na ISObject objektu: adresa nebo soubory (FileList,
 	/// jmena oddelena strednikem; LangInDependent = spolecne pro vsechny jazyky, jinak v
 	/// URLReferenceLangAttrs), popis, ikona, poradi a zpusob otevreni. Chraneny odkaz (Protected) spravuje
-	/// obchod, jeho soubory se nemazou.
+	/// obchod, jeho soubory se nemazou. Ulozena cisla a seznam souboru maji i pristup podle vyznamu:
+	/// UrlReferenceType, WindowPosition a GetFileNames, AddFile, RemoveFile, ReplaceFile.
 	/// </summary>
 	public class URLReference : BaseBusinessObject
 	{
@@ -36,12 +38,33 @@
 			set { _Attributes.ReferenceType = SetAttrribute(ref _Attributes.ReferenceType, value); }
 		}
 
+		/// <summary>
+		/// ReferenceType jako vyctovy typ. Nezname cislo z databaze se vraci beze zmeny.
+		/// </summary>
+		public EnumUrlReferenceType UrlReferenceType
+		{
+			get { return (EnumUrlReferenceType)ReferenceType; }
+			set { ReferenceType = (short)value; }
+		}
+
+		/// <summary>
+		/// Odkaz nese soubory popisu objektu.
+		/// </summary>
+		public bool IsDescription
+		{
+			get { return IsDescriptionFile(ReferenceType); }
+		}
+
 		public bool Protected
 		{
 			get { CheckAttributes("Protected"); return _Attributes.Protected; }
 			set { _Attributes.Protected = SetAttrribute(ref _Attributes.Protected, value); }
 		}
 
+		/// <summary>
+		/// Soubory odkazu jsou spolecne pro vsechny jazyky; jen takovemu odkazu lze pridat soubor
+		/// pres AddFile.
+		/// </summary>
 		public bool LangInDependent
 		{
 			get { CheckAttributes("LangInDependent"); return _Attributes.LangInDependent; }
@@ -66,6 +89,22 @@
 			set { _Attributes.WindowType = SetAttrribute(ref _Attributes.WindowType, value); }
 		}
 
+		/// <summary>
+		/// WindowType jako vyctovy typ. Nevyplnene nebo nezname cislo se cte jako aktualni zalozka,
+		/// ulozena hodnota se ctenim nemeni.
+		/// </summary>
+		public EnumUrlWindowPosition WindowPosition
+		{
+			get
+			{
+				EnumUrlWindowPosition position = (EnumUrlWindowPosition)WindowType;
+				if (position == EnumUrlWindowPosition.TabPage || position == EnumUrlWindowPosition.NewWindow)
+					return position;
+				return EnumUrlWindowPosition.SingleTab;
+			}
+			set { WindowType = (short)value; }
+		}
+
 		public int Ordering
 		{
 			get { CheckAttributes("Ordering"); return _Attributes.Ordering; }
@@ -90,6 +129,10 @@
 			set { _Attributes.IconGuid = SetAttrribute(ref _Attributes.IconGuid, value); }
 		}
 
+		/// <summary>
+		/// Spolecne soubory odkazu tak, jak jsou ulozene: jmena oddelena strednikem. Prirazeni nahradi
+		/// cely seznam; pro jednotlive soubory slouzi GetFileNames, AddFile, RemoveFile a ReplaceFile.
+		/// </summary>
 		public string FileList
 		{
 			get { CheckAttributes("FileList"); return _Attributes.FileList; }
@@ -105,7 +148,7 @@
 		/// <summary>
 		/// Typ odkazu (ReferenceType): odkaz na adresu, soubory popisu objektu (obrazky v popisech
 		/// vyrobku, kategorii a textu), denni a zpravodajske odkazy, nahrana stranka. Cisla jsou
-		/// ulozena v databazi, nemenit.
+		/// ulozena v databazi, nemenit. Na odkazu se cte a nastavuje pres UrlReferenceType.
 		/// </summary>
 		public enum EnumUrlReferenceType : short
 		{
@@ -123,6 +166,7 @@
 
 		/// <summary>
 		/// Kde se odkaz otevre (WindowType): v aktualni zalozce, v nove zalozce nebo v novem okne.
+		/// Na odkazu se cte a nastavuje pres WindowPosition.
 		/// </summary>
 		public enum EnumUrlWindowPosition : short
 		{
@@ -151,9 +195,18 @@
 		/// </summary>
 		internal static bool IsDescriptionFile(short type)
 		{
-			return type == (short)EnumUrlReferenceType.Description || type == (short)EnumUrlReferenceType.EnhancedDescription
-				|| type == (short)EnumUrlReferenceType.UserText || type == (short)EnumUrlReferenceType.JS_USRTXT_DESCRIPTIONIMAGE
-				|| type == (short)EnumUrlReferenceType.eshop_desc || type == (short)EnumUrlReferenceType.eshop_enh_desc;
+			switch ((EnumUrlReferenceType)type)
+			{
+				case EnumUrlReferenceType.Description:
+				case EnumUrlReferenceType.EnhancedDescription:
+				case EnumUrlReferenceType.UserText:
+				case EnumUrlReferenceType.JS_USRTXT_DESCRIPTIONIMAGE:
+				case EnumUrlReferenceType.eshop_desc:
+				case EnumUrlReferenceType.eshop_enh_desc:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -214,6 +267,106 @@
 			if (!IsNew && !reference.IsNew)
 				return IDURLReference == reference.IDURLReference;
 			return Guid.Length > 0 && Guid == reference.Guid;
+		}
+
+		private const char FileSeparator = ';';
+
+		/// <summary>
+		/// Jmena souboru z FileList v ulozenem poradi: bez prazdnych polozek a okrajovych mezer, kazde
+		/// jmeno jednou (na velikosti pismen nezalezi). Vraci novy seznam, jeho zmena se do odkazu
+		/// nepromitne.
+		/// </summary>
+		public List<string> GetFileNames()
+		{
+			List<string> names = new List<string>();
+			string fileList = FileList;
+			if (string.IsNullOrEmpty(fileList))
+				return names;
+			foreach (string part in fileList.Split(FileSeparator))
+			{
+				string name = part.Trim();
+				if (name.Length > 0 && IndexOfFileName(names, name) < 0)
+					names.Add(name);
+			}
+			return names;
+		}
+
+		public bool ContainsFile(string fileName)
+		{
+			return IndexOfFileName(GetFileNames(), fileName) >= 0;
+		}
+
+		/// <summary>
+		/// Prida jmeno souboru (bez cesty) na konec seznamu; false, kdyz uz v nem je. Odkaz musi byt
+		/// LangInDependent, jinak soubory patri do URLReferenceLangAttrs.
+		/// </summary>
+		public bool AddFile(string fileName)
+		{
+			if (!LangInDependent)
+				throw new System.InvalidOperationException("Files of a language dependent reference belong to its language attributes.");
+			string name = CheckFileName(fileName);
+			List<string> names = GetFileNames();
+			if (IndexOfFileName(names, name) >= 0)
+				return false;
+			names.Add(name);
+			StoreFileNames(names);
+			return true;
+		}
+
+		/// <summary>
+		/// Vyradi jmeno ze seznamu; false, kdyz v nem neni. Samotny soubor se nemaze.
+		/// </summary>
+		public bool RemoveFile(string fileName)
+		{
+			List<string> names = GetFileNames();
+			int index = IndexOfFileName(names, fileName);
+			if (index < 0)
+				return false;
+			names.RemoveAt(index);
+			StoreFileNames(names);
+			return true;
+		}
+
+		/// <summary>
+		/// Nahradi jmeno souboru jinym na stejnem miste seznamu; false, kdyz puvodni v seznamu neni.
+		/// Je-li nove jmeno v seznamu uz jinde, puvodni se jen vyradi.
+		/// </summary>
+		public bool ReplaceFile(string fileName, string newFileName)
+		{
+			string newName = CheckFileName(newFileName);
+			List<string> names = GetFileNames();
+			int index = IndexOfFileName(names, fileName);
+			if (index < 0)
+				return false;
+			int existing = IndexOfFileName(names, newName);
+			if (existing >= 0 && existing != index)
+				names.RemoveAt(index);
+			else
+				names[index] = newName;
+			StoreFileNames(names);
+			return true;
+		}
+
+		private void StoreFileNames(List<string> names)
+		{
+			FileList = string.Join(FileSeparator.ToString(), names.ToArray());
+		}
+
+		private static string CheckFileName(string fileName)
+		{
+			string name = fileName != null ? fileName.Trim() : string.Empty;
+			if (name.Length == 0 || name.IndexOf(FileSeparator) >= 0)
+				throw new System.ArgumentException("File name is empty or contains the file list separator.");
+			return name;
+		}
+
+		private static int IndexOfFileName(List<string> names, string fileName)
+		{
+			string name = fileName != null ? fileName.Trim() : null;
+			for (int i = 0; i < names.Count; i++)
+				if (string.Equals(names[i], name, System.StringComparison.OrdinalIgnoreCase))
+					return i;
+			return -1;
 		}
 
 		/// <summary>
